Every bill operation on this proxy accepts any argument. A null object, or one without the fields that its input comment lists, goes straight to the service, so a caller's mistake only shows up remotely, if at all.

Have both overloads of each operation fail at once, with an argument exception naming the operation and every missing field. Loading needs BAid and BVchcode. Delete, audit and check need BBid, BAid and BVchcode. Save needs BAid and billData. Only presence counts: zero or null values still pass, a missing BBillno is tolerated, and valid calls send what they send today.

Each operation here takes a single IHashObject, puts it in a one-entry HashObject under "loadParams" or "ABillParams", and passes that to Invoke. Nothing between the method's opening brace and the Invoke call looks at the argument. The comment in CheckBill says as much for null: it is placed into the parameter object as it is. The callback overloads also state the expected input in comments, for instance BBid, BAid, BVchcode and BBillno for DeleteBill, but the code never compares the argument with that list.

So the contract is written down and not enforced. A form that forgets BBid when it deletes a bill gets whatever the service makes of an incomplete request. How the service reacts is not something I can settle from the proxy; probably it is a generic failure, or a default value where the id should be. Either way the mistake sits in the calling code, and the proxy is the last point where it can be reported against the method and argument that caused it.

A null check alone would cover the smaller half of the problem. An object that exists but lacks an identifying field is just as unusable, and it is the likelier slip, because callers fill these objects by string key and the compiler cannot help them. I therefore want each operation to name the fields it cannot do without, and one private helper to test for them and build the wrapped object. That also gives the repeated HashObject construction a single home, so an overload cannot wrap its argument without going through the test.

Which fields to insist on needs some care, because a check that is too strict would break calls that are fine today. For load the comment lists BAid and BVchcode, and both go in. For delete, audit and check I require BBid, BAid and BVchcode, and leave BBillno out. BBillno reads like a display number, probably used for messages, and a caller that omits it may well be getting a correct result now.

Save is different. Its comment lists BBid as an input and also as the output, which suggests that a new bill may arrive without one, so demanding it could block creation. The same comment spells the voucher field BVCHCODE where the others write BVchcode. I do not know whether the hash object ignores case, so testing either spelling there could reject a good call. That leaves BAid and billData, and a save without billData has nothing to save. A short comment beside the call should record this, or someone will later "complete" the list.

The helper tests presence with ContainsKey and does not look at values. A BVchcode of 0 could be a legitimate way to ask for a blank bill, and a null value under a present key may mean something to the service as well. Judging values would mean guessing at rules that belong on the other side. ContainsKey on IHashObject is the one library member that I bring in; I expect it there since the type is a string-keyed collection, and the build will confirm that.

Take DeleteBill with an object holding BAid = 7 and BVchcode = 1203. Under the present lines it is wrapped under "ABillParams" and Invoke is called with "DeleteBill", with no sign that BBid is absent. Under the new lines the helper collects BBid as missing and throws an ArgumentException whose message begins "DeleteBill is missing BBid", with ABillParams as the parameter name. Invoke is never reached. Add BBid = 15 and the result is the same one-entry object as today, holding the same reference, even though BBillno is still absent.

For SaveBill with null, the present lines build a parameter object whose "ABillParams" entry is null and send it. The new lines throw ArgumentNullException first. With an empty hash object, SaveBill reports "SaveBill is missing BAid, billData". All missing names are gathered before throwing, so a caller who forgot two fields does not have to discover them one at a time.

In the callback overloads the exception is raised synchronously, before any request starts, and onSuccess is not called. I think that is right for a programming error: the callback type is about success and has no place for a bad argument. Returning null or skipping the call silently would be worse, since a form waiting for its callback would simply appear to do nothing.

The effect on callers should be small. The client form BillWlhxManage creates this proxy with the parameterless constructor, and no public signature moves. Whether every call in that form supplies the required keys in exactly these spellings still has to be checked, because that is the one way a working screen could start to throw. Two comments also need correcting: the file header, which says the service path is the only thing the calls share, and the CheckBill note about null. I pass the field names inline, so the class needs no new field to hold them.

Tests should pin both overloads of every operation, since each pair repeats its field list and the two could drift apart. For each I would cover null, one required field absent, and a complete object. The message should name the operation and all missing fields. Two permissive cases deserve their own tests: DeleteBill without BBillno, and SaveBill without BBid or BVCHCODE, must both still reach Invoke. So must LoadBillData with BVchcode equal to 0. A test that the wrapped object keeps its single entry under the old key would guard the request format.

@@ -1,9 +1,13 @@
 /*
  * Proxy for the bill-management service at the BillWlhxManageService .ajax path, offering load,
  * delete, audit, save and check for a single bill. Each operation exists as a callback overload
- * and a returning overload that build the same parameter object. The only thing the calls share is
- * the service path, set once in the constructor and held by the base class.
+ * and a returning overload that build the same parameter object. The calls share the service path,
+ * set once in the constructor and held by the base class, and one helper that refuses an argument
+ * lacking the fields its operation needs before anything is sent.
  */
+using System;
+using System.Collections.Generic;
+
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -28,7 +32,7 @@
             //入数指标: loadParams===>{BAid:xx,BVchcode:xx}
             //出数指标: billData===>{BAid:xx,BVchcode:xx,master}
 
-            var ps = new HashObject(new string[] { "loadParams" }, new object[] { loadParams });
+            var ps = BuildCheckedParams("LoadBillData", "loadParams", loadParams, "BAid", "BVchcode");
             // Invoke receives the operation name, the one-entry parameter object and the callback;
             // this overload returns nothing.
             Invoke("LoadBillData", ps, onSuccess);
@@ -36,7 +40,7 @@
 
         public IHashObject LoadBillData(IHashObject loadParams)
         {
-            var ps = new HashObject(new string[] { "loadParams" }, new object[] { loadParams });
+            var ps = BuildCheckedParams("LoadBillData", "loadParams", loadParams, "BAid", "BVchcode");
             return Invoke<IHashObject>("LoadBillData", ps);
         }
 
@@ -45,13 +49,13 @@
             //入数指标: ABillParams===>{BBid,BAid,BVchcode,BBillno}
             //出数指标: delBill===>{BAid,BVchcode}
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            var ps = BuildCheckedParams("DeleteBill", "ABillParams", ABillParams, "BBid", "BAid", "BVchcode");
             Invoke("DeleteBill", ps, onSuccess);
         }
 
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            var ps = BuildCheckedParams("DeleteBill", "ABillParams", ABillParams, "BBid", "BAid", "BVchcode");
             // The returning overload yields Invoke's IHashObject directly, with no checking or
             // unwrapping of the reply here.
             return Invoke<IHashObject>("DeleteBill", ps);
@@ -62,13 +66,13 @@
             //入数指标: ABillParams===>{BBid,BVchcode,BAid,BBillno}
             //出数指标: Message
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            var ps = BuildCheckedParams("AuditingBill", "ABillParams", ABillParams, "BBid", "BAid", "BVchcode");
             Invoke("AuditingBill", ps, onSuccess);
         }
 
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            var ps = BuildCheckedParams("AuditingBill", "ABillParams", ABillParams, "BBid", "BAid", "BVchcode");
             return Invoke<IHashObject>("AuditingBill", ps);
         }
 
@@ -77,13 +81,15 @@
             //入数指标: ABillParams===>{BAid,BVCHCODE,BBid,billData}
             //出数指标: BBid
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            // BBid is also what a save returns, so a new bill may come without it; BVCHCODE is
+            // spelled differently from the other operations. Neither is insisted on here.
+            var ps = BuildCheckedParams("SaveBill", "ABillParams", ABillParams, "BAid", "billData");
             Invoke("SaveBill", ps, onSuccess);
         }
 
         public IHashObject SaveBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            var ps = BuildCheckedParams("SaveBill", "ABillParams", ABillParams, "BAid", "billData");
             // Save, delete, audit and check all wrap the whole ABillParams object under one key
             // rather than sending its fields separately.
             return Invoke<IHashObject>("SaveBill", ps);
@@ -94,16 +100,47 @@
             //入数指标: ABillParams===>{BBid,BVchcode,BAid,BBillno}
             //出数指标: Message
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
+            var ps = BuildCheckedParams("CheckBill", "ABillParams", ABillParams, "BBid", "BAid", "BVchcode");
             Invoke("CheckBill", ps, onSuccess);
         }
 
         public IHashObject CheckBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            // A null ABillParams is not checked here; it is placed into the parameter object as it
-            // is.
+            // A null or incomplete ABillParams throws here, so Invoke is never reached with one.
+            var ps = BuildCheckedParams("CheckBill", "ABillParams", ABillParams, "BBid", "BAid", "BVchcode");
             return Invoke<IHashObject>("CheckBill", ps);
+        }
+
+        /// <summary>
+        /// Wraps the caller's object under paramName once it is known to carry the fields the
+        /// operation cannot do without. Only presence is checked: a zero or null value is passed
+        /// on for the service to judge.
+        /// </summary>
+        private static HashObject BuildCheckedParams(string operation, string paramName,
+            IHashObject billParams, params string[] requiredKeys)
+        {
+            if (billParams == null)
+            {
+                throw new ArgumentNullException(paramName, operation + " needs a parameter object");
+            }
+
+            // Collect every missing field first, so the caller sees them all in one message.
+            var missing = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (!billParams.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    operation + " is missing " + string.Join(", ", missing.ToArray()), paramName);
+            }
+
+            return new HashObject(new string[] { paramName }, new object[] { billParams });
         }
 
     }
